CancelamentoNfse signs a cancellation request with whatever certificate it already holds, even when that certificate belongs to another CNPJ. This happens after enviarDocumentoNfse, after an earlier assinaXmlEnvio, or after a new request is set without limpaDados. The request is then signed under the wrong identity. Signing should always use the certificate for the CNPJ being signed for, and keep reusing the loaded one only while that CNPJ stays the same.

In assinaXmlEnvio an empty cnpj falls back to the request's IdentificacaoNfse.Cnpj. After that, a certificate is loaded only when _certificado is null. The object never records which CNPJ the cached certificate belongs to, so the resolved cnpj decides the load only when no certificate is cached. Three paths go wrong. A caller can call assinaXmlEnvio() and then assinaXmlEnvio("C"). A caller can send with enviarDocumentoNfse for one CNPJ and then sign a new request for another. A caller can also replace TCCancelarNfseEnvio through its setter without calling limpaDados. In every case the Signature put into Pedido is computed with the old certificate's key, and its KeyInfo embeds the old certificate. For example, if the first request has Cnpj "A" and a later one has Cnpj "B", today assinaXmlEnvio() signs the second request with A's certificate. enviarDocumentoNfse("") then loads B's certificate for the client, so the message and the transport disagree about who is acting.

Always reloading in assinaXmlEnvio would fix this, but it would throw away the reuse the method clearly intends. Comparing the certificate's subject with the CNPJ would depend on how each issuer formats its subject. The simpler cause is the missing piece of state, so I keep a private string next to _certificado that holds the CNPJ it was loaded for. assinaXmlEnvio reloads when nothing is cached or when that CNPJ differs from the resolved one, and it records the new CNPJ. enviarDocumentoNfse already replaces the certificate whenever cnpjCertificado is not null. It keeps doing so, and now also records cnpjCertificado there, so a later signature for the same CNPJ reuses that certificate and one for another CNPJ does not. limpaDados clears the new field along with _certificado. The method's summary says the certificate is loaded once and reused until limpaDados clears it. That is no longer true, so the summary has to be reworded.

With the new lines, the A-then-B sequence signs the second request with B's certificate. assinaXmlEnvio() followed by assinaXmlEnvio() for the same request still loads only once. assinaXmlEnvio("C") after a signature for "A" loads C's certificate. If the request's Cnpj is null and no argument is given, the first call loads as before. A second call finds the recorded value also null, and string.Equals treats two nulls as equal, so the certificate is reused. If cnpjCertificado is still null after enviarDocumentoNfse falls back to the request's Cnpj, it loads nothing and leaves both the certificate and the recorded CNPJ as they were, so they still match.

Nothing public changes. The new field is private. The signatures, defaults and return values of assinaXmlEnvio, enviarDocumentoNfse and limpaDados stay the same. The flow in which a request is filled, signed and then sent for one CNPJ loads certificates exactly as often as before.

A test should pin down the ordering bug. It should sign a request for one CNPJ, then set a request for a different CNPJ without limpaDados, sign again, and check that the certificate embedded in Pedido.Signature's KeyInfo belongs to the second CNPJ. It should also check that two signatures for the same CNPJ embed the same certificate.

@@ -129,6 +129,11 @@
 		/// back to null.
 		/// </summary>
 		private System.Security.Cryptography.X509Certificates.X509Certificate2 _certificado;
+		/// <summary>
+		/// The CNPJ _certificado was loaded for, so a request for another CNPJ loads its own
+		/// certificate instead of reusing the cached one.
+		/// </summary>
+		private string _cnpjCertificado;
 		
 		
 		public CancelamentoNfse()
@@ -141,6 +146,7 @@
 			_TCCancelarNfseEnvio = new nfse_thema.CancelarNfseEnvio();
 			_TCCancelarNfseRetorno = new nfse_thema.CancelarNfseRetorno();
 			_certificado = null;
+			_cnpjCertificado = null;
 		}
 		
 		public nfse_thema.CancelarNfseEnvio TCCancelarNfseEnvio{
@@ -210,9 +216,10 @@
 		}
 		
 		/// <summary>
-		/// An empty cnpj falls back to the one in the request. The certificate is loaded once and
-		/// reused until limpaDados clears it. The signature goes into the request's Pedido, so
-		/// xmlEnvio and enviarDocumentoNfse carry it.
+		/// An empty cnpj falls back to the one in the request. The certificate is loaded when none
+		/// is cached or the cached one was loaded for another CNPJ, and reused otherwise until
+		/// limpaDados clears it. The signature goes into the request's Pedido, so xmlEnvio and
+		/// enviarDocumentoNfse carry it.
 		/// </summary>
 		public void assinaXmlEnvio(string cnpj = "")
 		{
@@ -220,8 +227,12 @@
 				cnpj = this.TCCancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj;
 			}
 			
-			if (this._certificado == null)
+			// A certificate cached for another CNPJ, by an earlier call or by enviarDocumentoNfse,
+			// would sign this request under the wrong identity, so it is loaded again.
+			if (this._certificado == null || !string.Equals(this._cnpjCertificado, cnpj)) {
 				this._certificado = Seguranca.obterCertificado(cnpj);
+				this._cnpjCertificado = cnpj;
+			}
 			
 			// The whole request is serialized and parsed, and the first InfPedidoCancelamento is
 			// reparsed as its own document. That element becomes the DocumentElement whose Id the
@@ -248,8 +259,10 @@
 			proxy_thema_can.NFSEcancelamento proxy = new proxy_thema_can.NFSEcancelamento();
             proxy.Url = string.IsNullOrEmpty(noUrl) ? nfsecomum.NFSe.UrlService.getEnderecoWebService(this.TCCancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio, false, typeof(proxy_thema_can.NFSEcancelamento), "Cancelamento") : noUrl;
             
-            if (cnpjCertificado != null)
+            if (cnpjCertificado != null) {
                 this._certificado = Seguranca.obterCertificado(cnpjCertificado);
+                this._cnpjCertificado = cnpjCertificado;
+            }
             
             var cliente = nfsecomum.WebServices.NfseServiceCliente.Create(nfsecomum.WebServices.LayoutTagServico.cancelar, proxy, this._certificado);
 			cliente.ApenasEnviar = apenaEnviar;
